In folder drop-down menus drawn in the Windows 10 style, a checked item gets exactly the same fill as the item under the pointer. You cannot tell which entry is checked and which is hovered, and a checked entry does not react when you move onto it.

Checked entries there should keep their fill but also carry a visible mark at their leading edge, on the right in right-to-left menus. The mark should grow when the entry is selected, look muted when it is disabled, and stay readable in night mode. Renderers derived from this one should inherit the mark and be able to adjust or switch it off. Other menus must look as they do now.

The trouble sits in the condition that opens the fill in OnRenderMenuItemBackground. It is true when e.Item.Selected is true, or when the item is a checked ToolStripMenuItem inside a FolderDropDownMenu. Both cases run the same block with the same inset, and nothing inside it asks which of the two brought it there.

That would matter less if a glyph showed the checked state, but OnRenderItemCheck returns early for menu items in a FolderDropDownMenu. Its comment says that these menus mark checked items through the background. So the background is the only sign of the checked state, and it is also the sign of selection. One signal carries two meanings.

Take a left-to-right folder menu with two enabled items, 200 pixels wide and 22 high, with SelectionBackgroundOSFactor at 0. The first is checked and the second is hovered. Under the present lines both get a fill from x 2 with a width of 196, over the full height. If the pointer then moves to the first item, that item does not change at all; only the second loses its fill.

I could let the glyph through by dropping the early return in OnRenderItemCheck. I decide against it: the return is deliberate, and folder entries probably show icons in the area a glyph would need. I could also give checked items a paler fill. That separates checked from hovered, but a checked item under the pointer would then take the full fill and lose its checked look. The state needs a signal of its own that survives selection.

So I keep the fill and add a narrow bar at the leading edge of checked folder items. To show the third state, checked and selected together, the bar changes length: it leaves a quarter of the item height free at the top and at the bottom when the item is only checked, and runs the full height when it is selected. In the example, at a scale where 3 stays 3, the checked item gets a bar at x 2, y 5, 3 wide and 12 high. Hovering it gives x 2, y 0, 3 wide and 22 high. The hovered but unchecked item keeps its plain fill.

The bar has to line up with the fill, so both should take their inset from one place. Today the method starts from a literal 2 and adds SelectionBackgroundOSFactor. I move that sum into a small private property and use it for both. The value is unchanged, and a derived renderer that overrides the factor moves the bar along with the fill instead of leaving it stranded outside.

Right-to-left needs care with the arithmetic. The fill starts at vp + 1 there and is one pixel narrower, so its right edge is still the item width minus vp. The bar therefore starts at the item width minus the inset minus its own width. For the 200-pixel item that is 195, and it ends at 198, flush with the fill. I read the direction from e.ToolStrip.RightToLeft, because the fill decides its one-pixel shift from the same property.

Order matters as well. RenderItemSpecialColors runs after the selection fill and probably paints across part of the item for entries with their own colours. If I drew the bar together with the fill, such an item could cover its own mark. I draw the bar last in the method, so the checked state stays on top of whatever that helper does. The text and image of an item are separate rendering steps and still come later.

For colour I use SystemColors.Highlight by day, which follows the user's system settings, and ShellColors.Text in night mode, where a light mark should stand out against a dark menu. A disabled item gets the existing Separator colour, gray 145, so its mark looks inactive without needing another colour. The brush is created in a using block, so it is disposed after each paint. Because night mode is read inside the property, a switch takes effect on the next paint.

Item.Checked in Windows Forms is true for an indeterminate state too, and such an item already gets the fill in folder menus. I let it have the bar as well, since fill and mark should follow one condition. That condition becomes a local boolean used in both spots, so the two cannot drift apart. Items that are not ToolStripMenuItem never qualify, and menus other than FolderDropDownMenu never reach the new drawing.

Win11MenuRenderer derives from this class and is known to replace the strip background and border, so unless it also replaces the item background it will show the bar too. I accept that, since the ambiguity would be the same there, but its rounded or inset look may want something different. The width and colour are therefore protected virtual, in the manner of the other adjustable values here, and a width of 0 or less draws nothing. Whether the default suits that style still has to be checked by eye. RendererProvider creates the renderer without arguments, and that keeps working.

A test should paint items into a bitmap and pin down four things: a checked folder item has bar pixels at the leading edge while a merely selected one has none; the bar reaches the top row only when the item is selected; it sits at the right edge in right-to-left; and a checked item in an ordinary drop-down gets no bar. A disabled checked item should show the separator gray, and a subclass returning 0 for the width should show the fill alone. The comments that describe the background as the only mark have to change with the behaviour.

@@ -4,8 +4,8 @@
  * separators are redrawn here with solid fills and image strips. Night mode, read from
  * QEnvironment.InNightMode on every paint, switches the background, text colour and check images
  * and suppresses the base border. Selected items and checked items in folder drop-downs share one
- * fill. The virtual properties at the end hold the separator colour and the arrow and selection
- * insets.
+ * fill, and the checked ones also carry a bar at their leading edge. The virtual properties at the
+ * end hold the bar and separator colours, the bar width and the arrow and selection insets.
  */
 using System;
 using System.Drawing;
@@ -37,12 +37,12 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
             ToolStripMenuItem item = e.Item as ToolStripMenuItem;
-            // Checked items in a FolderDropDownMenu get the selection fill even when not selected,
-            // which marks them in place of a check glyph.
-            if(e.Item.Selected || (item != null && item.Checked && e.ToolStrip is FolderDropDownMenu)) {
-                int vp = 2;
+            // Checked items in a FolderDropDownMenu get the selection fill even when not selected.
+            // Together with the bar drawn at the end, it marks them in place of a check glyph.
+            bool markChecked = item != null && item.Checked && e.ToolStrip is FolderDropDownMenu;
+            if(e.Item.Selected || markChecked) {
+                int vp = SelectionInset;
                 int rtl = e.ToolStrip.RightToLeft == RightToLeft.Yes ? 1 : 0;
-                vp += SelectionBackgroundOSFactor;
                 // The inset vp is 2 plus SelectionBackgroundOSFactor on each side. In
                 // right-to-left, one extra pixel moves the left edge and narrows the width.
                 // Example: vp 2, rtl 0 and a 200-pixel item give x 2 and width 196.
@@ -52,13 +52,37 @@
             }
             // Special colours are applied after the selection fill.
             ToolStripRendererHelper.RenderItemSpecialColors(e.Item as QMenuItem, e, scaling);
+            // The bar comes last so that special colours cannot cover it.
+            if(markChecked) {
+                DrawCheckedMarker(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar that tells a checked item from one that is only selected. It lies on the
+        /// leading edge of the selection fill: left, or right in right-to-left. It spans the full
+        /// height when the item is selected; otherwise a quarter of the height stays free at the
+        /// top and at the bottom. Example: a 22-pixel-high item that is not selected gives y 5 and
+        /// height 12.
+        /// </summary>
+        private void DrawCheckedMarker(ToolStripItemRenderEventArgs e) {
+            int width = Graphic.ScaleBy(scaling, CheckedMarkerWidth);
+            if(width <= 0) {
+                return;
+            }
+            bool fRtl = e.ToolStrip.RightToLeft == RightToLeft.Yes;
+            int x = fRtl ? (e.Item.Width - SelectionInset - width) : SelectionInset;
+            int gap = e.Item.Selected ? 0 : e.Item.Height / 4;
+            using(SolidBrush brush = new SolidBrush(e.Item.Enabled ? this.CheckedMarkerColor : this.Separator)) {
+                e.Graphics.FillRectangle(brush, new Rectangle(x, gap, width, e.Item.Height - gap * 2));
+            }
         }
 
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e) {
             if(e.ToolStrip is ToolStripDropDownMenu) {
                 ToolStripMenuItem item = e.Item as ToolStripMenuItem;
-                // Folder drop-downs mark checked items through the background, so no glyph is
-                // drawn for them.
+                // Folder drop-downs mark checked items through the background fill and the bar on
+                // its leading edge, so no glyph is drawn for them.
                 if(item != null && e.ToolStrip is FolderDropDownMenu) {
                     return;
                 }
@@ -161,6 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the bar on enabled checked items in folder drop-downs.
+        /// </summary>
+        protected virtual Color CheckedMarkerColor {
+            get {
+                return QEnvironment.InNightMode ? ShellColors.Text : SystemColors.Highlight;
+            }
+        }
+
+        /// <summary>
+        /// Colour of separator lines, and of the bar on disabled checked items.
+        /// </summary>
         protected virtual Color Separator {
             get {
                 return Color.FromArgb(145, 145, 145);
@@ -173,6 +209,25 @@
         protected virtual int ArrowOSFactor {
             get {
                 return 6;
+            }
+        }
+
+        /// <summary>
+        /// Unscaled width of the bar on checked items in folder drop-downs. With 0 no bar is
+        /// drawn.
+        /// </summary>
+        protected virtual int CheckedMarkerWidth {
+            get {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Distance of the selection fill and the checked bar from the item's edge.
+        /// </summary>
+        private int SelectionInset {
+            get {
+                return 2 + SelectionBackgroundOSFactor;
             }
         }
 
